Tier-change notifications go wrong when listeners register or unregister while a change is still being announced, or after it has been. If an already notified listener leaves, including from inside its own callback, the next one in line is skipped and never hears about the change. If one joins ahead of listeners already told, another is told twice and the newcomer may hear nothing. Every registered listener should hear each tier change exactly once, in priority order, one per sample. Late registrants should hear the current tier's change on a following sample. Before the first change, nobody is notified.

The handler spreads a tier change over several samples. The sample that detects the change tells nobody, and each later sample on which the tier holds tells one listener. What remembers how far the announcement has got is _listenerIndex, a plain position in the list of listeners for the current tier. It goes to zero when the tier changes and rises by one after each call to UpdateOnTierChange.

A position is only meaningful while the list stays the same, and nothing here guarantees that. The announcement runs over as many samples as there are listeners, so there is plenty of time for the list to change. I know that AnimationPerformanceListener adds and removes itself on the handler, so membership is meant to move at run time. As soon as an entry appears or disappears in front of the index, the index points at a different listener than the one it was meant for.

Take three listeners for the new tier with priorities 1, 2 and 3. The tier changes and the index becomes 0. The next sample tells priority 1 and the index becomes 1. Now priority 1 unregisters, so the list holds priorities 2 and 3. On the next sample the present code reads Keys[1], which is priority 3, and the index becomes 2. That equals the count, so the announcement ends and priority 2 never hears about the change.

The same happens when a listener unregisters from inside its own callback. The call returns, the list has already closed the gap, and the increment then steps over whoever moved into that slot. This is the most likely form in practice, since a component that reacts to a tier by switching itself off is an ordinary thing to write. It is also hard to notice, because nothing throws and one listener simply keeps its old settings.

Joining has the mirror problem. Suppose priorities 2 and 3 have both been told, so the index is 2 and the count is 2. A listener with priority 1 registers and the count becomes 3. The check in ShouldNotifyListener passes again, Keys[2] is priority 3, and it is told a second time. The newcomer at position 0 hears nothing until the handler next moves into a tier it is registered for. Had it sorted last, it would have been told, so today the outcome for a late registrant depends on its priority.

One option is to keep the index and repair it, lowering it when a listener in front of it leaves and raising it when one arrives. I don't like that. Both registration methods would have to work out whether the touched tier is the one being announced and on which side of the index the listener sits. The removal from inside a callback would still need special care, because the increment happens after the call. A newcomer in front of the index would also still be missed.

Another option is to copy the listeners into a queue when the tier changes. That fixes the skipping, but a listener that unregisters would have to be taken out of the queue as well or it would be called after it left. A listener that registers later would not be in the copy at all. The live list already gives the right order and the right membership, so I would rather keep reading it and change only what is remembered about progress.

So I remember who has been told instead of where the announcement stands. A small nested class, NotificationRound, holds the two tiers of one change and a set of the listeners that have heard it. On each sample it walks the live keys in order and picks the first one not in the set. With that, the first example gives priority 2 and then priority 3, and the second gives the newcomer with priority 1 and leaves priority 3 alone.

Since the round carries the tier it came from and the tier it went to, _lastTier has no other purpose in these places, and I drop it along with its initial value. The arguments to the callback stay what they are today: the tier before the change and the tier after it. A new round is built from the old _currentTier before that field is overwritten, so the order of those two statements matters.

The present code relies on an index of int.MaxValue to stay silent before the first tier change. In the new shape that state is simply the absence of a round: _round is null until a change happens, and NotifyNextListener returns at once. A listener that registers on a fresh handler, which starts at ULTRA, is therefore still not called while the tier stays where it began. Once a change has happened, a late registrant for the current tier is told about it on a following sample, wherever its priority places it.

The moment of marking matters. I add the listener to the set after the callback returns, not before. Today an exception from UpdateOnTierChange leaves the index alone, so the same listener is tried again on the next sample, and marking afterwards keeps that. The search also finishes before the call, so a callback that registers or unregisters listeners never disturbs a loop in progress. A listener that removes itself while being called is marked all the same, which does no harm.

A listener that leaves and comes back during the same round stays marked, so it is not told again. I think that is right, because it has already heard this change, and it keeps the rule at exactly one call per change. The price is that the set may hold a reference to a departed listener until the next tier change replaces the round. That is one reference per listener for a bounded stretch, and I accept it over adding bookkeeping to the removal path.

The cost per sample is a walk over the listeners already told, which is short for the handful of listeners a tier probably has. A set lookup needs a usable hash code, and the ordering of equal priorities already leans on GetHashCode, so I ask nothing new of the listeners. The public surface does not change: the constructor, the registration methods, CurrentTier and the sample entry point that PerformanceHandlerFactory subscribes keep their signatures. The opening comment speaks of a cursor, so it has to describe rounds instead.

Tests should pin down the two examples with listeners that record their calls. One case removes the first listener after it is told, another lets it remove itself inside the callback, and both expect the remaining two to be called once each in order. A third registers a low-priority-number listener after the round is finished and expects one call to it and none to the others. A last case should confirm that nobody is called before the first change, and that a second change reaches everyone registered for the new tier again.

@@ -2,9 +2,11 @@
  * Turns a stream of frame-rate samples into a performance tier and tells registered listeners
  * about tier changes one at a time. Each sample enters a five-sample rolling window. Once the
  * window is full, its mean is mapped to a tier using thresholds scaled from a 60 fps base to the
- * target frame rate. A tier change resets the notification cursor. Each later sample on which the
- * tier holds notifies the next listener registered for that tier, in ascending priority. Listeners
- * are filed under every tier their GetTiers returns.
+ * target frame rate. A tier change starts a notification round. Each later sample on which the tier
+ * holds notifies one listener registered for that tier that has not heard the round yet, in
+ * ascending priority. Listeners may come and go while a round is under way: nobody is skipped or
+ * told twice, and one that registers late still hears about the current tier. Listeners are filed
+ * under every tier their GetTiers returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,53 @@
     }
   }
 
+  /// <summary>
+  /// The announcement of one tier change, spread over several samples. It remembers which listeners
+  /// have been told rather than a position in their list, because the list may change between two
+  /// samples or during a notification.
+  /// </summary>
+  private class NotificationRound
+  {
+    private readonly PerformanceTier _fromTier;
+    private readonly PerformanceTier _toTier;
+    private readonly HashSet<IPerformanceListener> _notified = new HashSet<IPerformanceListener>();
+
+    public NotificationRound (PerformanceTier fromTier, PerformanceTier toTier)
+    {
+      _fromTier = fromTier;
+      _toTier = toTier;
+    }
+
+    /// <summary>
+    /// Notifies the first of the given listeners that has not heard this round yet. Does nothing
+    /// when all of them have.
+    /// </summary>
+    public void NotifyNext (IList<IPerformanceListener> listeners)
+    {
+      // The search is over before the listener is called, so the listener is free to register or
+      // unregister itself or others.
+      IPerformanceListener listener = FindWaitingListener (listeners);
+      if (listener == null) {
+        return;
+      }
+      listener.UpdateOnTierChange (_fromTier, _toTier);
+      // Marked only once the call has returned, so a listener that throws is tried again on the
+      // next sample.
+      _notified.Add (listener);
+    }
+
+    private IPerformanceListener FindWaitingListener (IList<IPerformanceListener> listeners)
+    {
+      for (int i = 0; i < listeners.Count; ++i) {
+        IPerformanceListener listener = listeners [i];
+        if (!_notified.Contains (listener)) {
+          return listener;
+        }
+      }
+      return null;
+    }
+  }
+
   private const int kSampleCount = 5;
   private const float kBaseFps = 60.0f;
 
@@ -35,15 +84,14 @@
   private Dictionary<PerformanceTier,SortedList<IPerformanceListener, int>> _listeners;
 
   // Initialize as the best possible performance tier.
-  private PerformanceTier _lastTier;
   private PerformanceTier _currentTier;
 
   private Queue<float> _fpsSamples = new Queue<float>();
   /// <summary>
-  /// The cursor starts past the end of any list, so nothing is notified before the first tier
-  /// change.
+  /// The round for the latest tier change. It is null until the first change, so nothing is
+  /// notified before that.
   /// </summary>
-  private int _listenerIndex = int.MaxValue;
+  private NotificationRound _round;
   /// <summary>
   /// Enum.GetValues returns values sorted by numeric value, and the scans in GetTier depend on that
   /// order.
@@ -59,7 +107,6 @@
   {
     _targetFrameRate = targetFrameRate;
     _listeners = new Dictionary<PerformanceTier, SortedList<IPerformanceListener, int> >();
-    _lastTier = PerformanceTier.ULTRA;
     _currentTier = PerformanceTier.ULTRA;
   }
 
@@ -96,14 +143,12 @@
       PerformanceTier tier = GetTier(rollingFpsAverage);
       // Jump to a new tier immediately and start notifying all listeners.
       if (tier != _currentTier) {
-        _lastTier = _currentTier;
-        _currentTier = tier;
         // The sample that detects the change notifies nobody. The first listener hears about it on
         // the next sample, so N listeners need N further samples.
-        _listenerIndex = 0;
-      } else if (ShouldNotifyListener()) {
-        _listeners[_currentTier].Keys[_listenerIndex].UpdateOnTierChange(_lastTier, _currentTier);
-        ++_listenerIndex;
+        _round = new NotificationRound (_currentTier, tier);
+        _currentTier = tier;
+      } else {
+        NotifyNextListener ();
       }
     }
   }
@@ -122,9 +167,17 @@
     return average / _fpsSamples.Count;
   }
 
-  private bool ShouldNotifyListener ()
-  {
-    return _listeners.ContainsKey (_currentTier) && _listenerIndex < _listeners[_currentTier].Count;
+  private void NotifyNextListener ()
+  {
+    // No tier change has happened yet, so there is nothing to announce.
+    if (_round == null) {
+      return;
+    }
+    SortedList<IPerformanceListener, int> tierListeners;
+    if (_listeners.TryGetValue (_currentTier, out tierListeners)) {
+      // Keys is a live view in ascending priority, so the round always sees who is registered now.
+      _round.NotifyNext (tierListeners.Keys);
+    }
   }
 
   private PerformanceTier GetTier (float frameRate)
